Both methods that turn objects into Xml strings always produce the layout of a standalone document: a declaration naming an encoding, then indented elements on separate lines. That is awkward when the string is kept in a field or placed inside another Xml document, where a second declaration is not allowed and the indentation is only extra length. Callers should be able to ask for a compact layout when they create the serializer, for single objects and lists alike, with no declaration and no added whitespace. Anyone who does not ask must get exactly today's output.

SerializeField and SerializeFieldList do the same work today. Each registers an empty namespace, builds an XmlSerializer, creates a StringWriter and hands that writer straight to serializer.Serialize. Passing a TextWriter leaves every layout decision to the serializer, and its choice is a declaration followed by indented elements. Nothing in either method lets a caller influence that, so the gap is a missing choice and not a wrong result.

The method names speak of fields, and a field value is often a fragment that ends up inside something larger. A declaration is only legal at the very start of a document, so a caller who wants to embed the string has to cut the first line off by hand. The encoding it names is also just a property of the StringWriter, utf-16, and says little about how the text is finally stored.

With T as int and the value 5, the present lines return a declaration with version 1.0 and encoding utf-16, a line break, and then <int>5</int>. In the compact layout the result should be <int>5</int> alone. For a list holding 1 and 2, today's string has the declaration, an ArrayOfInt element, and each int element indented on its own line. Compact, it becomes <ArrayOfInt><int>1</int><int>2</int></ArrayOfInt>.

I put the choice on the constructor, as one boolean kept in a readonly field. An instance then has a single layout for its whole life, and both serializing methods honour it without changing their signatures. Extra parameters on each method would work too, but every call site would have to repeat the choice, and a single object and a list written by the same code could easily end up in different layouts.

One switch seems better to me than separate ones for indentation and declaration. The need I can see is a string fit for embedding or storing, and that wants both gone. Two booleans side by side in a constructor call are hard to read, and they bring combinations nobody has a stated use for. If a finer choice is ever needed, another constructor can be added without disturbing this one.

Declaring any constructor removes the implicit parameterless one, so I have to write that out explicitly and let it select the existing layout. This matters in practice: the base and site configuration loaders both create the class with no arguments and then call DeserializeField. They must keep compiling, and since they only read, the new field has no bearing on what they get back.

For the default layout I keep the call that passes the StringWriter directly. It is tempting to send both layouts through XmlWriter.Create and merely vary the settings, but a writer made that way has its own defaults. By default it normalises line breaks inside values, for example, which could alter text that currently passes through differently. Keeping the old call in its own branch is the simplest way to guarantee that existing output does not move.

The compact branch needs an XmlWriterSettings with Indent off, OmitXmlDeclaration on and NewLineHandling set to Entitize. The last one is not cosmetic. A conforming reader turns a carriage return and line feed in element text into a single line feed, and turns raw line breaks in attributes into spaces. Entitizing writes the characters that would be lost as character references. A string value of a, carriage return, line feed, b therefore comes out with &#xD; before the line feed, and can be restored in full.

It follows that compact does not strictly mean one line. A line feed within element text stays as it is, because it is data and not layout, so the constructor comment should promise no added whitespace and nothing stronger. Another difference is that a writer created from settings checks characters by default, so a value with a forbidden control character is refused while writing. I leave that on, since such text is not valid Xml, and only callers who choose the new layout can meet it.

Writing the branch into both public methods would duplicate the settings and invite them to drift apart. I would rather have one private method that takes the type and the value and contains the existing sequence, with the two public methods reduced to a call each. SerializeFieldList must go on passing typeof(List<T>) and not the runtime type of the list, so that the serializer is built for the same type as now. The culture given to the StringWriter and the empty namespace carry over unchanged for both layouts.

Closing order deserves a little care. The Xml writer has to be closed before the text is taken from the StringWriter, so that nothing remains in its buffer. Its settings leave the underlying writer open by default, which means the shared lines that read the result and then close the StringWriter keep working for both branches. The comments on the two public methods also need attention: they claim an ASCII encoding, which does not fit a string whose declaration says utf-16, and fits even less when there is no declaration. They should refer to the selected layout instead.

Tests should pin the default first: an instance made without arguments, and one made with false, must give identical strings for an int and for a list of ints, declaration included. The compact cases should compare whole strings, namely the two int examples above, and check a value with a carriage return and line feed for the character reference. I would add a round trip of compact output through the two deserializing methods. The reading side probably needs no change, because a declaration is optional in Xml, but that is worth confirming with a test.

@@ -14,6 +14,30 @@
     /// <typeparam name="T">The type of the objects to be serialized.</typeparam>
     public sealed class Serialize<T>
     {
+        private readonly bool compact;
+
+        /// <summary>
+        /// Initializes a new instance which writes indented Xml strings that start
+        /// with a Xml declaration.
+        /// </summary>
+        public Serialize()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance and selects the layout of the Xml strings it
+        /// writes. The layout has no influence on deserialization.
+        /// </summary>
+        /// <param name="compact">true to write neither a Xml declaration nor any
+        /// additional whitespace, so that the result can be embedded in another 
+        /// Xml document; false to write an indented document with a Xml 
+        /// declaration.</param>
+        public Serialize(bool compact)
+        {
+            this.compact = compact;
+        }
+
         /// <summary>
         /// Deserializes an object from a Xml string. The Xml string can be ASCII
         /// or Unicode encoded.
@@ -74,17 +98,39 @@
         }
 
         /// <summary>
-        /// Serializes a single object to a Xml string. The Xml string will be encoded
-        /// using the ASCII character set.
+        /// Serializes a single object to a Xml string. The Xml string will be written
+        /// in the layout selected for this instance.
         /// </summary>
         /// <param name="value">The object to serialize.</param>
         /// <returns>The serialized object.</returns>
         public string SerializeField(T value)
         {
+            return WriteXml(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Serializes a list of objects to a Xml string. The Xml string will be 
+        /// written in the layout selected for this instance.
+        /// </summary>
+        /// <param name="list">The list to serialize.</param>
+        /// <returns>The serialized object.</returns>
+        public string SerializeFieldList(IList<T> list)
+        {
+            return WriteXml(typeof(List<T>), list);
+        }
+
+        /// <summary>
+        /// Writes an object to a Xml string in the layout selected for this instance.
+        /// </summary>
+        /// <param name="type">The type the serializer is created for.</param>
+        /// <param name="value">The object to write.</param>
+        /// <returns>The serialized object.</returns>
+        private string WriteXml(Type type, object value)
+        {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = new XmlSerializer(type);
 
             StringWriter writer =
                 new StringWriter
@@ -92,35 +138,24 @@
                     new System.Text.StringBuilder(),
                     System.Globalization.CultureInfo.CurrentCulture);
 
-            serializer.Serialize(writer, value, ns);
+            if (compact)
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = false;
+                settings.OmitXmlDeclaration = true;
+                // Keeps line breaks inside of values intact when they are read again.
+                settings.NewLineHandling = NewLineHandling.Entitize;
 
-            string result = writer.ToString();
+                XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
 
-            writer.Close();
+                serializer.Serialize(xmlWriter, value, ns);
 
-            return result;
-        }
-
-        /// <summary>
-        /// Serializes a list of objects to a Xml string. The Xml string will be 
-        /// encoded using the ASCII character set.
-        /// </summary>
-        /// <param name="list">The list to serialize.</param>
-        /// <returns>The serialized object.</returns>
-        public string SerializeFieldList(IList<T> list)
-        {
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, string.Empty);
-
-            XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
-
-            StringWriter writer =
-                new StringWriter
-                (
-                    new System.Text.StringBuilder(),
-                    System.Globalization.CultureInfo.CurrentCulture);
-
-            serializer.Serialize(writer, list, ns);
+                xmlWriter.Close();
+            }
+            else
+            {
+                serializer.Serialize(writer, value, ns);
+            }
 
             string result = writer.ToString();
 
